The cast tests cannot tell one side of the stern from the other. A cast point that ended up mirrored across the boat would still pass, and a point too far aside is only tried on one side. The tests should check that aiming left or right keeps, limits and casts to the side touched, so that a side mix-up is caught.

CastAngle measures the cast point with Vector3.Angle, which is never negative, so it says how far off the stern the point lies but not on which side. The range test shows the cost: it touches Sea(40f, -30f) and then expects 30f. Aiming thirty degrees one way and landing thirty degrees the other way gives the same number and the same 40f distance. The limit on points too far aside is tried only at 80f, so nothing pins it at -80f. Cast always aims at Sea(35f), straight behind the boat, so a cast made through it never goes to a side at all.

I want the helper to keep the side rather than add a second check beside it, because an unsigned angle would stay an easy trap for the next test. The sign has to agree with the turn that Sea makes about Vector3.up, otherwise the expected values read backwards. Taking stern.z * d.x - stern.x * d.z, the vertical part of the cross product, gives that sign for any heading of the boat. Unity has a signed angle call, but nothing in these lines uses it, and plain components with the Vector3.Angle already in use are enough. The magnitude stays exactly what it is today.

Take a stern pointing along (0, 0, 1) and a cast point forty away at -30 degrees, so d is about (-20, 0, 34.6). Today CastAngle gives 30; with the sign it gives -30, since the product sum is -20. If the point were wrongly mirrored to (20, 0, 34.6), today's helper gives 30 again and the check passes, whereas the signed one gives 30 against an expected -30 and fails. A point dead astern has a product sum of zero or near it and an angle near zero, so its sign hardly matters.

The expectation of 30f for a touch at -30f has to change with the helper. I run the aside and inside touches for both sides, multiplying by the side so the same bounds, the maximum angle and 79f, serve each. The negative side comes last, so the shake that follows still casts from the same -30 degree point as now. That the limit is symmetric is probably so, as is the sea being free of buttons at the mirrored screen points; both should be confirmed by running the tests.

Cast gets an optional angle that defaults to 0f, so plain calls keep aiming where they do. A test of its own then casts to one side and, in the same game, to the other, which also shows that the second cast does not reuse the first one's point. It checks the side within a degree, because the rod may move a little once the cast begins, and then checks that the lure comes down at the cast point.

@@ -45,17 +45,20 @@
 		return Vector3.Distance(rod, Main.GetRod().GetCastEndPos());
 	}
 
+	// The angle has the sign of the angle given to Sea: the two sides of the stern differ.
 	static float CastAngle()
 	{
+		Vector3 stern = -Main.GetBoat().transform.forward;
 		Vector3 d = Main.GetRod().GetCastEndPos() - Main.GetRod().GetPosition();
 		d.y = 0f;
-		return Vector3.Angle(d, -Main.GetBoat().transform.forward);
-	}
-
-	// Aims at open sea and taps the cast button.
-	static void Cast()
-	{
-		Tap(Sea(35f));
+		float angle = Vector3.Angle(d, stern);
+		return stern.z * d.x - stern.x * d.z < 0f ? -angle : angle;
+	}
+
+	// Aims at open sea (turned by angle degrees off the stern) and taps the cast button.
+	static void Cast(float angle = 0f)
+	{
+		Tap(Sea(35f, angle));
 		Tap(CastButton);
 	}
 
@@ -234,11 +237,14 @@
 		Assert.Equal(sParamManager.GetCastMinDis(), CastDistance(), 1);
 		Touch(Sea(80f));
 		Assert.Equal(sParamManager.GetCastMaxDis(), CastDistance(), 1);
-		Touch(Sea(40f, 80f));
-		Assert.InRange(CastAngle(), sParamManager.GetCastAngleYMax(), 79f);
-		Touch(Sea(40f, -30f));
-		Assert.Equal(30f, CastAngle(), 1);
-		Assert.Equal(40f, CastDistance(), 1);
+		foreach (float side in new[] { 1f, -1f })
+		{
+			Touch(Sea(40f, side * 80f));
+			Assert.InRange(side * CastAngle(), sParamManager.GetCastAngleYMax(), 79f);
+			Touch(Sea(40f, side * 30f));
+			Assert.Equal(side * 30f, CastAngle(), 1);
+			Assert.Equal(40f, CastDistance(), 1);
+		}
 		// A weak shake does not cast; one at the cast power does.
 		Input.SetAcceleration(new Vector3(0f, sParamManager.GetCastShakePower() * 0.9f, 0f));
 		Engine.Step();
@@ -260,6 +266,26 @@
 		Vector3 rod = Main.GetRod().GetPosition();
 		rod.y = Main.GetSeaHeight();
 		Assert.True(Vector3.Distance(rod, Main.GetLure().GetPosition()) < far - 1f);
+	}
+
+	[Fact]
+	public void ACastToEitherSideOfTheSternFliesToThatSide()
+	{
+		StartFishing();
+		foreach (float side in new[] { 1f, -1f })
+		{
+			Cast(side * 30f);
+			Assert.Equal(CAST_FIRST, Main.GetState());
+			Assert.InRange(side * CastAngle(), 29f, 31f);
+			RunTo(CAST_CHECK, 10f);
+			Vector3 lure = Main.GetLure().GetPosition();
+			Vector3 end = Main.GetRod().GetCastEndPos();
+			Assert.Equal(end.x, lure.x, 1);
+			Assert.Equal(end.z, lure.z, 1);
+			RunTo(CAST_WINDING_UP, 10f);
+			Escape();
+			RunTo(TOUCH_CAST_POINT, 2f);
+		}
 	}
 
 	[Fact]
